On wide screens the ads can end up where the player cannot reach them. Images are scaled by the width factor only, so a full-screen ad can be taller than the screen. When it is, it is centred with its top edge above the screen, and the close button in its top-right corner goes off the top. The player then cannot dismiss it. The small ad buttons are placed in a single row that keeps growing to the right, so with enough entries, or an origin near the right edge, buttons are drawn past the edge.

Wanted: a full-screen ad always fits on screen with its close button reachable, and ad buttons that do not fit move down to a new row instead of running off the right side.

Start sets xScale to Screen.width / 800 and then overwrites yScale with the same value, so images keep their aspect ratio. GameWLManager scales every downloaded texture by LcAds.xScale and LcAds.yScale, which are now equal. The default and close images are scaled the same way. The result is that any image designed for an 800x480 layout is stretched to the full screen width and to a height of 480 times that factor. On any screen wider than 5:3, that height is more than Screen.height.

ShowAdsFullads draws the image at tmpTex2D.width by tmpTex2D.height, centred with y = (Screen.height - tmpTex2D.height) * 0.5f. It puts the close rect at that same y, at the image's right edge. When the image is taller than the screen, y is negative. Take a 2400x1080 screen. xScale is 3, so an 800x480 ad becomes 2400x1440 and y is -180. The close button is 45*3 by 46*3, or 135x138, so it spans from -180 to -42 and is entirely above the screen. The only way out of the ad is that button, because bSwitchPage is cleared when the ad opens and only the close branch sets it back. The player is stuck with the ad covering every non-GAMEPLAY screen. At 1600x900 the image is 1600x960, y is -30, and the close button is partly cut off.

The fix for the full-screen ad is to decide the display rect at draw time rather than trusting the texture's pixel size. I compute the largest uniform scale, capped at 1, that fits the texture inside the screen minus a margin on each side. Then I centre the shrunk rect. GUI.DrawTexture stretches to whatever rect it gets. Because both sides are scaled by the same factor, the aspect ratio is kept without touching the texture itself. The close rect is anchored to the top-right corner of that fitted rect. For the 2400x1080 case, the margin is 10 * xScale = 30. The limits are 2340x1020, and the fit factor is min(1, 2340/2400, 1020/1440), about 0.708. The image becomes about 1700x1020 at x 350, y 30, and the close button sits at x 1915, y 30, fully visible. For 1600x900 the margin is 20 and the factor is 860/960, about 0.896. That gives roughly 1433x860 at y 20.

I considered rescaling the textures instead. Two options come to mind: change the yScale = xScale line back to the height factor, or rescale gamewl.texture in place with TextureScale.Bilinear as Start does. Changing yScale would distort every image and would also change what GameWLManager gets for the button row, which is outside the problem. Rescaling textures in place would mean re-running the resize whenever the screen changes. It would also mutate textures that GameWLManager owns and reloads after each download. Computing a rect every OnGUI pass costs almost nothing and follows Screen.width and Screen.height as they are at that moment. It also covers a rotation after Start has run.

The margin depends on xScale the same way space already does, so the gap looks the same at any resolution. I set it in OnGUI next to space rather than in Start. That keeps all per-pass layout values together. If the screen is so small that twice the margin eats the whole width or height, the fit falls back to the full screen size. This avoids a zero or negative scale.

The close button keeps its prepared size, gameCloseTmp's width and height, whenever the fitted image is at least that big. If a very small ad image is smaller than the close image, the close rect shrinks by the same uniform factor so it does not poke outside the ad. I also clamp the close rect into the screen. The fitted image is always inside the screen, so this clamp normally does nothing. It guarantees the one control that restores bSwitchPage can always be hit. The click behaviour stays as it is. The close branch still sets preShowTime, clears bShowFullAds and sets bSwitchPage. The image branch still opens the package through Application.OpenURL or U3dCall.OpenDownload. The buttons are still tested before the textures are drawn over them.

The button row has a separate cause. ShowAdsBtn always adds tmpTex2D.width and space to startx and never compares the result with the screen. On an 800x480 screen with an origin x of 600, each default 60-pixel button is placed 65 apart. The fourth starts at 795 and ends at 855, so most of it is off the right edge. In the store and exit states, where every adtype 0 entry with the matching flag is shown, a longer list simply disappears off screen.

For the row I wrap rather than shrink. Shrinking every button to fit one row would make them tiny as the list grows, and the row shape is what the origin settings were written for. Wrapping keeps each button's size and the configured origin. A button that would cross Screen.width goes back to the row's left edge and moves down by the tallest button in the finished row plus space. That needs two more fields. rowStartx remembers where rows begin, because startx itself is consumed as the cursor. rowHeight tracks the tallest button so far, so mixed image heights do not overlap. Both are reset in OnGUI right after the origin is chosen, so each pass starts a fresh layout for the current game state.

The wrap only happens when the button is not already the first in its row, meaning startx > rowStartx. A single image wider than the remaining space is still drawn once at the origin, not pushed down forever. After the first button, startx is always at least rowStartx plus a positive width plus space, so the comparison is reliable. In the four-button example, the fourth button now starts at x 600 and y starty + 65, and the first three stay where they were. When everything fits on one line, nothing changes: the wrap condition is never true, and startx still advances by width plus space as before.

Vertical overflow of the button row is not part of this. A wrapped row can still pass the bottom edge if the origin is low and the list is long. Lifting rows back up would make them overlap earlier rows, and reversing the wrap direction would ignore the configured origin. I leave that for a separate decision.

Several comments become wrong and need updating. The class summary says buttons form a left-to-right row and the full ad is a centred full-screen image, so it should mention wrapping and shrinking to fit. The comment on the close rect needs to say it follows the fitted image. The comment on advancing startx should mention the wrap. The default-image fallback in ShowAdsFullads is kept. The helpers take the already chosen texture, so that fallback still decides what is drawn.

Nothing callers rely on changes. DownloadImg, lcAds, xScale and yScale keep their names and values. Copies of the gameImg and gameClose fields that the example scene assigns are still scaled in Start as before. GameWLManager still scales textures by xScale and yScale as it does now.

A test should check three things. First, fitting a 2400x1440 texture on a 2400x1080 screen gives a rect fully inside the screen, with the close rect's y at or above zero. Second, a texture that already fits, such as 600x300 on 800x480, keeps its exact size and centred position. Third, four 60-pixel buttons from x 600 at scale 1 produce the fourth at the row start, one row lower, while three buttons stay on a single row unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws the ads on screen. Start loads the cached WL.wat config and textures, starts the server
  * fetch and prepares scaled default and close images. In each OnGUI pass it reloads textures after
- * a download and picks an origin from the game state. It lays out adtype 0 entries as a
- * left-to-right button row and shows at most one adtype 1 entry as a centred full-screen image,
- * limited by interval and count. A click opens the entry's package as a URL or through
+ * a download and picks an origin from the game state. It lays out adtype 0 entries as
+ * left-to-right button rows that wrap at the right screen edge, and shows at most one adtype 1
+ * entry as a centred full-screen image, shrunk when needed so it and its close button stay on
+ * screen, limited by interval and count. A click opens the entry's package as a URL or through
  * U3dCall.OpenDownload.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
 	public static float xScale;
 	public static float yScale;
 	private float space = 10;
+	/// <summary>
+	/// Left edge of the current button row; a button that would cross the right screen edge
+	/// starts a new row here.
+	/// </summary>
+	private float rowStartx;
+	/// <summary>
+	/// Height of the tallest button in the current row, used to step down when a row wraps.
+	/// </summary>
+	private float rowHeight;
+	/// <summary>
+	/// Gap kept between a full-screen ad and the screen edges when it has to be shrunk to fit.
+	/// </summary>
+	private float fullAdsMargin = 10;
 	/// <summary>
 	/// Zero means no full-screen ad has been shown yet.
 	/// </summary>
@@ -106,6 +120,10 @@
 		}
 			
 		space = 5 * xScale;
+		fullAdsMargin = 10 * xScale;
+		// Every pass lays the buttons out afresh from the origin chosen above.
+		rowStartx = startx;
+		rowHeight = 0;
 		for (int i = 0; i < AdsWL.gameWLManager.gameWLS.Count; i++) {
 			GameWL gamewl = (GameWL)AdsWL.gameWLManager.gameWLS [i];
 			if (gamewl.adtype == 0) {
@@ -166,13 +184,17 @@
 		} else {
 			tmpTex2D = gamewl.texture;
 		}
-		// The close rect sits in the top-right corner of the centred image; closing restarts the
-		// interval from now.
-		if (GUI.Button (new Rect (Screen.width * 0.5f + tmpTex2D.width * 0.5f - gameCloseTmp.width, (Screen.height - tmpTex2D.height) * 0.5f, gameCloseTmp.width, gameCloseTmp.height), "")) {
+		// The image keeps its prepared size when it fits; otherwise it is shrunk evenly so the
+		// whole of it stays on screen.
+		Rect imgRect = GetFullAdsRect (tmpTex2D);
+		// The close rect sits in the top-right corner of the fitted image and is kept inside the
+		// screen, since it is the only way out; closing restarts the interval from now.
+		Rect closeRect = GetFullAdsCloseRect (imgRect);
+		if (GUI.Button (closeRect, "")) {
 			preShowTime = Time.time;
 			bShowFullAds = false;
 			bSwitchPage = true;
-		} else if (GUI.Button (new Rect ((Screen.width - tmpTex2D.width) * 0.5f, (Screen.height - tmpTex2D.height) * 0.5f, tmpTex2D.width, tmpTex2D.height), "")) {
+		} else if (GUI.Button (imgRect, "")) {
 			// A package starting with "http" is opened as a URL; anything else is passed to
 			// OpenDownload.
 			if (gamewl.package.StartsWith ("http")) {
@@ -183,8 +205,46 @@
 
 		}
 		// Drawn after the buttons, whose labels are empty, so the images show over them.
-		GUI.DrawTexture (new Rect ((Screen.width - tmpTex2D.width) * 0.5f, (Screen.height - tmpTex2D.height) * 0.5f, tmpTex2D.width, tmpTex2D.height), tmpTex2D);
-		GUI.DrawTexture (new Rect (Screen.width * 0.5f + tmpTex2D.width * 0.5f - gameCloseTmp.width, (Screen.height - tmpTex2D.height) * 0.5f, gameCloseTmp.width, gameCloseTmp.height), gameCloseTmp);
+		GUI.DrawTexture (imgRect, tmpTex2D);
+		GUI.DrawTexture (closeRect, gameCloseTmp);
+	}
+
+	/// <summary>
+	/// Centred rect for a full-screen ad. The texture is scaled by the width factor only, so on
+	/// wide screens it can be taller than the screen; it is then shrunk by one factor for both
+	/// sides, keeping its aspect ratio, until it fits inside the screen less the margin.
+	/// </summary>
+	Rect GetFullAdsRect (Texture2D tex)
+	{
+		float width = tex.width;
+		float height = tex.height;
+		float maxWidth = Screen.width - fullAdsMargin * 2;
+		float maxHeight = Screen.height - fullAdsMargin * 2;
+		if (maxWidth <= 0 || maxHeight <= 0) {
+			// A screen too small for the margin uses its whole area instead.
+			maxWidth = Screen.width;
+			maxHeight = Screen.height;
+		}
+		float fit = Mathf.Min (1f, Mathf.Min (maxWidth / width, maxHeight / height));
+		width *= fit;
+		height *= fit;
+		return new Rect ((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+	}
+
+	/// <summary>
+	/// Close rect in the top-right corner of the given ad rect. It keeps the prepared close
+	/// image size unless the ad itself is smaller, and is clamped so it never leaves the screen.
+	/// </summary>
+	Rect GetFullAdsCloseRect (Rect imgRect)
+	{
+		float width = gameCloseTmp.width;
+		float height = gameCloseTmp.height;
+		float fit = Mathf.Min (1f, Mathf.Min (imgRect.width / width, imgRect.height / height));
+		width *= fit;
+		height *= fit;
+		float x = Mathf.Clamp (imgRect.xMax - width, 0, Mathf.Max (0, Screen.width - width));
+		float y = Mathf.Clamp (imgRect.y, 0, Mathf.Max (0, Screen.height - height));
+		return new Rect (x, y, width, height);
 	}
 
 	void ShowAdsBtn (GameWL gamewl)
@@ -195,17 +255,28 @@
 		} else {
 			tmpTex2D = gamewl.texture;
 		}
-		if (GUI.Button (new Rect (startx, starty, tmpTex2D.width, tmpTex2D.height), "")) {
+		float btnWidth = tmpTex2D.width;
+		float btnHeight = tmpTex2D.height;
+		// A button that would cross the right screen edge starts a new row at the row's left
+		// edge, below the tallest button so far; the first button of a row never wraps, so one
+		// wider than the space left is still drawn once.
+		if (startx > rowStartx && startx + btnWidth > Screen.width) {
+			startx = rowStartx;
+			starty += rowHeight + space;
+			rowHeight = 0;
+		}
+		if (GUI.Button (new Rect (startx, starty, btnWidth, btnHeight), "")) {
 			if (gamewl.package.StartsWith ("http")) {
 				Application.OpenURL (gamewl.package);
 			} else {
 				U3dCall.OpenDownload (gamewl.package);
 			}
 		}
-		GUI.DrawTexture (new Rect (startx, starty, tmpTex2D.width, tmpTex2D.height), tmpTex2D);
+		GUI.DrawTexture (new Rect (startx, starty, btnWidth, btnHeight), tmpTex2D);
+		rowHeight = Mathf.Max (rowHeight, btnHeight);
 		// Moves right by width plus space; startx 50, width 120 and space 10 give 180 for the next
-		// button.
-		startx += tmpTex2D.width;
+		// button, which wraps to a new row if it would not fit.
+		startx += btnWidth;
 		startx += space;
 	}
 
